Item drops at the end of an echo's timeline can leave it in a broken state. Damage already expects that dropping a pickup or inventory item can call back into it. Completing the timeline does not: if a drop damages the echo there, the echo respawns mid-completion, and the completion then carries on.

For a non-loop echo, the result is an anchor frozen at its spawn point with its frame index back at zero. For a loop echo, the damage reason is lost.

Damage raised during those drops should take effect only after completion has finished. It should also never respawn an echo that is being deleted.

Three places release what an echo is holding: completing the timeline, taking damage, and permanent deletion. Each calls `game.DropPickupHeldBy(gameObject)` and then `Inventory.DropAll(transform.position)`. The comment in `Damage` says that Dead is set before the drops "so a Damage call that re-enters during them is ignored". So this class already accepts that a drop can call `Damage` on the echo that is dropping. What happens next depends on which of the three callers is running.

Inside `Damage` the guard works. `Dead` is already true, so a nested call returns at once. `CompleteTimeline` has no such protection. When it drops, `Dead` is false and `State` is still Replaying. A nested `Damage` therefore runs to the end: it sets Dead, drops again (nothing left), and calls `Restart`. `Restart` teleports to `Recording.spawnPoint`, sets `FrameIndex` to 0, turns the motor back on, sets `safeTicks` to 1 and leaves `State` as Replaying.

Control then returns to `CompleteTimeline`, which goes on as if nothing had happened. For a Loop recording it calls `Restart("Loop complete")` a second time. That is mostly harmless, but it overwrites `LastReason`, so the "Respawn: …" text the damage produced is lost.

For any other kind it is worse. It sets `State` to Anchored, turns the motor off, paints the anchor colour and writes "Anchor static". Take a 90-frame recording that spawns at x = −11. The echo ends up anchored at x = −11, not where the recording stopped. `FrameIndex` is 0 and `Timeline` is 0. Because `FixedUpdate` returns early for Anchored, it stays there for good. The player gets a static platform in the wrong place and no sign that it died.

Deletion has a milder form of the same problem. A nested `Damage` runs its drop calls again, which find nothing left to drop, then teleports and restarts an echo that is about to be destroyed. It is pointless work, but it runs game logic on an object that is being deleted.

A check in `CompleteTimeline` after the drops, such as "did FrameIndex change", would be the easy fix, but it is fragile. An empty recording completes with `FrameIndex` already at 0, so that test cannot tell a respawn from a normal completion. Moving `Dead = true` ahead of the drops in `CompleteTimeline` is also wrong. It would silently swallow a real hit on an echo that is not dying.

What I want is for that damage to be deferred, not lost. While items are being released, the echo records that it was hit, with the first reason. It acts on the hit once the release and the rest of the completion are done.

So I put the two drop calls into a single helper. It raises a `releasing` flag around them and uses try/finally, so an exception from a drop cannot leave the flag stuck. All three callers use this helper. `Damage` keeps its `if (Dead) return` as the first check, so its own re-entrance is still ignored as the comment says. After that check, if `releasing` is set, it stores the reason in `pendingDamage` when none is stored yet, and returns.

`CompleteTimeline` no longer returns early from the Loop branch. Both branches fall through to a step that applies any pending damage. That step clears the field before calling `Damage`, so the call goes through the normal path. `DeletePermanently` discards whatever a drop left pending, so a dying echo is never respawned. I also add a comment in `Damage` to describe the new case.

With the same 90-frame example under the new code, the drop's `Damage` call returns after recording its reason. The echo anchors at its real end position. The pending damage is then applied: `Damage` sets Dead, finds nothing left to drop, and `Restart("Respawn: …")` sends it back to x = −11 replaying. That is the same thing that happens when an already-anchored echo is hit, since `Damage` never looks at `State`.

For a loop echo the order becomes "Loop complete" restart, then the damage restart. The final position, frame index and state match today, but `LastReason` now shows the damage. A delete that triggers damage now leaves the echo where it is and destroys it.

Some things stay the same. Completion without damage does exactly what it did before, apart from the flag being raised and lowered. Ordinary damage from hazards or the kill-Y check never sees `releasing` set, so it respawns immediately as before. `pendingDamage` can only be filled during a release that `CompleteTimeline` or `DeletePermanently` starts. In `Damage`'s own release, Dead is already true, so nothing is stored there and nothing is left over.

A test should use a non-loop echo and make a drop call `Damage` at the moment the timeline completes. It should check that the echo ends up Replaying from the spawn point with a "Respawn:" reason, not Anchored there. A second test should do the same during `DeletePermanently` and check that the echo is not teleported.

@@ -11,6 +11,10 @@
         private EchoManager game;
         private Renderer visual;
         private int safeTicks;
+        // True while held items are being released. A drop can damage the echo from inside that
+        // call; such damage is held in pendingDamage and applied once the release has finished.
+        private bool releasing;
+        private string pendingDamage;
         public EchoRecording Recording { get; private set; }
         public EchoState State { get; private set; }
         public int CreationOrder { get; private set; }
@@ -54,13 +58,40 @@
         {
             // Held items are released before looping or anchoring. A carried pickup is parented to
             // the echo and would otherwise follow the teleport.
-            game.DropPickupHeldBy(gameObject);
-            Inventory.DropAll(transform.position);
-            if (Recording.kind == EchoKind.Loop) { Restart("Loop complete"); return; }
-            State = EchoState.Anchored;
-            motor.SetActiveMotor(false);
-            visual.material.color = new Color(.35f, .95f, 1f);
-            LastReason = "Anchor static";
+            ReleaseHeldItems();
+            if (Recording.kind == EchoKind.Loop) Restart("Loop complete");
+            else
+            {
+                State = EchoState.Anchored;
+                motor.SetActiveMotor(false);
+                visual.material.color = new Color(.35f, .95f, 1f);
+                LastReason = "Anchor static";
+            }
+            // Damage raised by one of the drops is applied only now, so it respawns a finished
+            // echo instead of being overwritten by the anchor or loop restart above.
+            ApplyPendingDamage();
+        }
+
+        private void ReleaseHeldItems()
+        {
+            releasing = true;
+            try
+            {
+                game.DropPickupHeldBy(gameObject);
+                Inventory.DropAll(transform.position);
+            }
+            finally
+            {
+                releasing = false;
+            }
+        }
+
+        private void ApplyPendingDamage()
+        {
+            if (pendingDamage == null) return;
+            string reason = pendingDamage;
+            pendingDamage = null;
+            Damage(reason);
         }
 
         private void Restart(string reason)
@@ -84,11 +115,18 @@
             // Dead is set before the drops, so a Damage call that re-enters during them is
             // ignored.
             if (Dead) return;
+            // Damage raised by a drop made outside this method, such as the release at the end of
+            // the timeline, must not respawn the echo halfway through that release. It is kept
+            // until the release is over; only the first reason is kept.
+            if (releasing)
+            {
+                if (pendingDamage == null) pendingDamage = reason;
+                return;
+            }
             Dead = true;
             State = EchoState.Dead;
             LastReason = reason;
-            game.DropPickupHeldBy(gameObject);
-            Inventory.DropAll(transform.position);
+            ReleaseHeldItems();
             Restart("Respawn: " + reason);
         }
 
@@ -96,8 +134,10 @@
         {
             // Pickups are unparented first; otherwise Destroy would take a carried pickup with the
             // echo.
-            game.DropPickupHeldBy(gameObject);
-            Inventory.DropAll(transform.position);
+            // A drop that damages the echo here only leaves pending damage behind, which is
+            // discarded, so the echo is not respawned on its way out.
+            ReleaseHeldItems();
+            pendingDamage = null;
             Recording?.pathVisual?.Dispose();
             Destroy(gameObject);
         }
